The fiscal contact is built from whatever sits in the first address and the raw name fields, even when these are blank. A contact whose first address is empty reaches the fiscal device without street or city although a later address has them, and a contact with only a last name gets a trailing space in its name. The fiscal contact should use the first address that really holds postal data, keeping the first one if none does. Names should carry no surrounding spaces, and whitespace-only names should count as missing. Fiscal records need correct customer data.

ConvertContact has two places where it trusts the shape of the contact more than its content. For the address it checks only that Addresses.Count is above zero and then takes Addresses[0]. For the name it asks whether LastName or FirstName is non-empty and, if either is, formats both with a space between them. Both work for a neatly filled contact, and both let blanks through as soon as the contact is only partly filled.

Take a contact with two addresses, the first with no text in any field and the second with Address1stLine "Hauptstrasse 1" and City "Bern". Today resultAddress is the first one, so addr1 is blank although the street is there in the second entry. With the new selection the loop passes over the first entry, returns the second, and addr1 becomes "Hauptstrasse 1". For names, LastName "Muster" with no FirstName gives "Muster " today and "Muster" afterwards. LastName "Muster" and FirstName "Anna" give "Muster Anna" in both cases, so the ordinary contact is untouched.

What counts as a usable address needs a decision. I count the two address lines, the city and the zip code, and any one of them is enough. The country code stays out of the test: it is turned into text with ToString for any address that is present, so it probably has a value even on an otherwise empty entry, and counting it would make the empty entry win again. Picking the address with the most filled fields is another possibility, but it could override a short first address that the user put first on purpose. Taking the first usable entry respects the stored order and changes the outcome only where the first one has nothing to offer.

If no address has postal data, I fall back to the first one and not to null. That keeps the country code flowing through as it does now for a contact that knows only its country. With an empty list the selection returns null and the address fields stay null, as today. A null entry in the list is skipped, and if it is the first entry and nothing else qualifies, the result is null, which the existing null checks on resultAddress already handle.

For the name I keep the same format string and trim the result, since string.Format renders a null part as empty text. That covers a missing first name, a missing last name and a part made of spaces in a single step, without a branch for each. If nothing is left after trimming, Name is used, trimmed as well, or null when it is blank. Spaces inside the name stay as they are; I only want the edges clean.

One consequence deserves attention. A LastName of a single space counts as a name today, so it hides a proper Name and yields a contact called just spaces. Afterwards Name takes over, and if that is blank too, the method returns null. Null is already its answer when no name exists, and the configuration code itself uses a null contact when there is no contractor, so I expect callers to cope. The comments describing the first-address rule and the stray space become false and have to change along with the code, including the one at the top.

Tests should pin the blank first address followed by a filled one, two filled addresses where the first still wins, and a single address with only a country code, which must still deliver that code. On the name side they should cover last name only, first name only, both parts, whitespace parts with a filled Name, and everything blank giving null. An empty address list with a valid name should still produce a contact.

@@ -1,6 +1,7 @@
 /*
  * Maps an OSS contact and a tax registration number onto the fiscal-device contact type. It takes
- * only the first address and builds one display name. FiscalDeviceConfig.Convert calls it only
+ * the first address that holds postal data, or else the first one, and builds one display name
+ * without surrounding spaces. FiscalDeviceConfig.Convert calls it only
  * when a contractor is set, and passes the result, null included, on as the configuration's
  * contact.
  */
@@ -26,11 +27,9 @@
             }
 
             TorvoZo.FiscalDevices.Contact result;
-            TorvoZo.Oss.Common.Address resultAddress = null;
-            // Only the first address is used. With no addresses all five address fields stay null,
-            // but a contact is still built if a name is found.
-            if (contact.Addresses.Count > 0)
-                resultAddress = contact.Addresses[0];
+            // With no addresses all five address fields stay null, but a contact is still built if
+            // a name is found.
+            TorvoZo.Oss.Common.Address resultAddress = SelectAddress(contact);
 
             string addr1 = resultAddress != null ? resultAddress.Address1stLine : null;
             string addr2 = resultAddress != null ? resultAddress.Address2ndLine : null;
@@ -39,14 +38,12 @@
             string isoCountryCode = resultAddress != null ? resultAddress.CountryCode.ToString() : null;
             
             //Combine first and last name 
-            string name = null;
             // Last name comes first: LastName "Muster" and FirstName "Anna" give "Muster Anna". If
-            // only one part is set, the result keeps a leading or trailing space, as in "Muster ".
-            // Name is used only when both parts are empty.
-            if (!string.IsNullOrEmpty(contact.LastName) || (!string.IsNullOrEmpty(contact.FirstName)))
-                name = string.Format("{0} {1}", contact.LastName, contact.FirstName);
-            else if (!string.IsNullOrEmpty(contact.Name))
-                name = contact.Name;
+            // only one part is set, trimming removes the separating space, as in "Muster".
+            // Name is used only when both parts are blank.
+            string name = string.Format("{0} {1}", contact.LastName, contact.FirstName).Trim();
+            if (name.Length == 0)
+                name = string.IsNullOrWhiteSpace(contact.Name) ? null : contact.Name.Trim();
             // With no name from either source no fiscal contact is created, even when an address
             // and a tax registration number exist.
             if (name != null)
@@ -60,5 +57,24 @@
 
             return result;
         }
+
+        // Returns the first address with at least one postal field filled in. The country code does
+        // not count, because an otherwise empty address can have one too. If no address qualifies,
+        // the first one is kept so that its country code still gets through.
+        private static TorvoZo.Oss.Common.Address SelectAddress(TorvoZo.Oss.Contacts.Contact contact)
+        {
+            for (int i = 0; i < contact.Addresses.Count; i++)
+            {
+                TorvoZo.Oss.Common.Address address = contact.Addresses[i];
+                if (address == null)
+                    continue;
+
+                if (!string.IsNullOrWhiteSpace(address.Address1stLine) || !string.IsNullOrWhiteSpace(address.Address2ndLine)
+                    || !string.IsNullOrWhiteSpace(address.City) || !string.IsNullOrWhiteSpace(address.ZipCode))
+                    return address;
+            }
+
+            return contact.Addresses.Count > 0 ? contact.Addresses[0] : null;
+        }
     }
 }
